Every entity simple-info message repeats the same gate and group casts in its constructor, eight times for requests and eight for responses. The C2S/S2C pairing rule, and the exceptions to it, are explained in comments spread over four different classes. Adding or checking a pair means reading the whole file and retyping the routing by hand, where a wrong group or gate slips in easily. I want the routing and all request/response ids kept in one readable place. Every message must keep exactly the values it sends today, because the server depends on them.

Sixteen classes cover the single-value adjust messages for Lv, Exp, Energy, Stamina, Coin, Diamond and VIPLv, plus the GuideProcess update. Each passes three values to its base constructor. Requests pass (byte)GameServer.FROMGATE.ERLANG_GW and (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G. Responses pass (byte)GameServer.TOGATE.ERLANG_CLIENT and (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C. The third value is a ushort cast of a C2S or S2C enum member. Within each direction only that third value differs from one class to the next, so each routing pair is copied verbatim eight times.

The pairing itself is the part that needs care. A request on C2S ADJUSTDATAn is answered by S2C ADJUSTDATA(2n-1), and GuideProcess breaks that rule with UPDATEDATA1 and UPDATEDATA3. Today the rule is explained above the Lv request. The warning that C2S ADJUSTDATA5 and S2C ADJUSTDATA5 are unrelated sits above the Energy request. The end of the series is noted above VIPLv, and the UPDATEDATA exception above GuideProcess. To check that the pairs are consistent, you have to jump between eight widely separated constructors and compare enum names spread over two lines each.

I want one static class that holds the four routing bytes and one named ushort per request and per response id. Every summary about pairing moves into a single comment on that class. With the table in place, each constructor shrinks to one base call naming three constants, and the eight pairs sit next to each other, where a wrong number stands out at a glance. Since these are const fields, the compiler substitutes the same literal values the casts produce now, so nothing on the wire changes.

One alternative the code invites is a pair of generic intermediate bases, one per direction, that take the id as a parameter and fix gate and group. I'm not taking it. CBufMessage<T> probably carries constraints on T that I would have to repeat exactly on the new generic classes. Adding an inheritance layer also changes the type hierarchy that a message factory may probably inspect. A constants table needs no knowledge of those constraints and leaves every class deriving directly from CBufMessage<T> as before.

Another alternative is to keep the enum casts inline and only hoist the routing bytes. That removes the most repetitive part, but it leaves the pairing rule, the real source of mistakes, scattered. Putting the ids in the table as LvReq/LvRes and so on is what lets the rule be read in one place.

The two full-fetch messages stay as they are. They use MSGENTITYINFO_G and MSGENTITYINFO_C with GETDATA on both sides, not the simple-info groups, and their summary already says so. Folding them into a table named for simple info would mislead. The system-time request and response also stay. They use MSGSYSTEMTIME groups and carry their own string field. The response is also registered elsewhere with its enum values spelled out, in the trade system's AddMsgObject call, so moving its ids would not remove that duplication anyway.

On validity, a const byte initialised with (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G is a constant expression, just like the same cast in the base call argument. If the value fits a byte today it compiles today, and it compiles the same in the table. The base constructor receives byte, byte, ushort exactly as before. The static class needs no [Serializable], because it is never instantiated. It is internal by default, like every class in this file.

Here are two examples. Before the change, constructing CMsgGC2GWReqAddEntityInfo_Lv passes ERLANG_GW, MSGENTITYSIMPLEINFO_G and C2SMSGENTITYSIMPLEINFO_ADJUSTDATA3. After the change it passes ReqGate, ReqGroup and LvReq, which are defined as exactly those three casts. Likewise, CMsgGW2GCResUpdEntityInfo_GuideProcess passes ERLANG_CLIENT, MSGENTITYSIMPLEINFO_C and S2CMSGENTITYSIMPLEINFO_UPDATEDATA3 both before and after. The entity system builds that response and casts incoming messages to it, and it sees the same message.

The file header still describes the pairing and the need for the factory to register responses under the S2C name. That stays true, so I leave it alone. The per-class summaries about pairing become redundant once the table comment states the rule, the coincidence of ADJUSTDATA5 across the two enums, the end of the series at VIPLv and the UPDATEDATA exception. I fold them in and remove them above the classes so the same statement doesn't live in two places.

The main risk is copying an id into the wrong constant, for example Energy's C2S ADJUSTDATA5 into LvRes. So I write the table pair by pair in the same order as the classes and keep the n and 2n-1 numbers visibly aligned on adjacent lines. A request must only ever reference ReqGate and ReqGroup, and a response only ResGate and ResGroup. Mixing those would silently route a message to the wrong side.

A test should construct each of the sixteen messages and check the gate, group and id the base stores against the raw enum casts. That pins down that the move changed no value. A second check should assert, for every adjust pair, that the response id's enum name number equals twice the request's minus one. GuideProcess is the one exception, expected to pair UPDATEDATA1 with UPDATEDATA3.

Class names, constructors and base types all stay unchanged. So the entity system's use of the GuideProcess pair, and anything else that constructs these messages by name, compiles and behaves as it does today.

@@ -37,15 +37,44 @@
 }
 
 /// <summary>
-/// This shows the pairing rule: the Lv request uses C2S ADJUSTDATA3 and its response uses S2C
-/// ADJUSTDATA5, that is 2×3−1.
-/// </summary>
+/// Routing and ids of every MSGENTITYSIMPLEINFO message below, kept in one place. Requests go
+/// from ERLANG_GW under MSGENTITYSIMPLEINFO_G, responses to ERLANG_CLIENT under
+/// MSGENTITYSIMPLEINFO_C. An adjust request on C2S ADJUSTDATAn pairs with S2C ADJUSTDATA(2n-1),
+/// e.g. Lv pairs C2S ADJUSTDATA3 with S2C ADJUSTDATA5, that is 2×3−1; the series ends with VIPLv.
+/// The two enums are separate, so C2S ADJUSTDATA5 (Energy) has nothing to do with S2C ADJUSTDATA5
+/// (Lv). GuideProcess uses the UPDATEDATA names, C2S UPDATEDATA1 with S2C UPDATEDATA3, so the
+/// 2n−1 rule does not apply to it.
+/// </summary>
+static class CSimpleInfoMsgId
+{
+    public const byte ReqGate = (byte)GameServer.FROMGATE.ERLANG_GW;
+    public const byte ReqGroup = (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G;
+    public const byte ResGate = (byte)GameServer.TOGATE.ERLANG_CLIENT;
+    public const byte ResGroup = (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C;
+
+    public const ushort LvReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA3;
+    public const ushort LvRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA5;
+    public const ushort ExpReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA4;
+    public const ushort ExpRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA7;
+    public const ushort EnergyReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA5;
+    public const ushort EnergyRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA9;
+    public const ushort StaminaReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA6;
+    public const ushort StaminaRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA11;
+    public const ushort CoinReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA7;
+    public const ushort CoinRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA13;
+    public const ushort DiamondReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA8;
+    public const ushort DiamondRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA15;
+    public const ushort VIPLvReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA9;
+    public const ushort VIPLvRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA17;
+    public const ushort GuideProcessReq = (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_UPDATEDATA1;
+    public const ushort GuideProcessRes = (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_UPDATEDATA3;
+}
+
 [Serializable]
 class CMsgGC2GWReqAddEntityInfo_Lv : CBufMessage<CEntityInfo_Lv>
 {
     public CMsgGC2GWReqAddEntityInfo_Lv()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA3)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.LvReq)
     {
     }
 }
@@ -53,8 +82,7 @@
 class CMsgGW2GCResAddEntityInfo_Lv : CBufMessage<CEntityInfo_Lv>
 {
     public CMsgGW2GCResAddEntityInfo_Lv()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA5)
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.LvRes)
     {
     }
 }
@@ -63,8 +91,7 @@
 class CMsgGC2GWReqAddEntityInfo_Exp : CBufMessage<CEntityInfo_Exp>
 {
     public CMsgGC2GWReqAddEntityInfo_Exp()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA4)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.ExpReq)
     {
     }
 }
@@ -72,22 +99,16 @@
 class CMsgGW2GCResAddEntityInfo_Exp : CBufMessage<CEntityInfo_Exp>
 {
     public CMsgGW2GCResAddEntityInfo_Exp()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA7)
-    {
-    }
-}
-
-/// <summary>
-/// C2S ADJUSTDATA5 here belongs to the request enum and has nothing to do with the S2C ADJUSTDATA5
-/// used by the Lv response; the names only coincide across the two enums.
-/// </summary>
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.ExpRes)
+    {
+    }
+}
+
 [Serializable]
 class CMsgGC2GWReqAddEntityInfo_Energy : CBufMessage<CEntityInfo_Energy>
 {
     public CMsgGC2GWReqAddEntityInfo_Energy()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA5)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.EnergyReq)
     {
     }
 }
@@ -95,8 +116,7 @@
 class CMsgGW2GCResAddEntityInfo_Energy : CBufMessage<CEntityInfo_Energy>
 {
     public CMsgGW2GCResAddEntityInfo_Energy()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA9)
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.EnergyRes)
     {
     }
 }
@@ -105,8 +125,7 @@
 class CMsgGC2GWReqAddEntityInfo_Stamina : CBufMessage<CEntityInfo_Stamina>
 {
     public CMsgGC2GWReqAddEntityInfo_Stamina()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA6)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.StaminaReq)
     {
     }
 }
@@ -114,8 +133,7 @@
 class CMsgGW2GCResAddEntityInfo_Stamina : CBufMessage<CEntityInfo_Stamina>
 {
     public CMsgGW2GCResAddEntityInfo_Stamina()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA11)
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.StaminaRes)
     {
     }
 }
@@ -124,8 +142,7 @@
 class CMsgGC2GWReqAddEntityInfo_Coin : CBufMessage<CEntityInfo_Coin>
 {
     public CMsgGC2GWReqAddEntityInfo_Coin()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA7)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.CoinReq)
     {
     }
 }
@@ -133,8 +150,7 @@
 class CMsgGW2GCResAddEntityInfo_Coin : CBufMessage<CEntityInfo_Coin>
 {
     public CMsgGW2GCResAddEntityInfo_Coin()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA13)
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.CoinRes)
     {
     }
 }
@@ -143,8 +159,7 @@
 class CMsgGC2GWReqAddEntityInfo_Diamond : CBufMessage<CEntityInfo_Diamond>
 {
     public CMsgGC2GWReqAddEntityInfo_Diamond()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA8)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.DiamondReq)
     {
     }
 }
@@ -152,21 +167,16 @@
 class CMsgGW2GCResAddEntityInfo_Diamond : CBufMessage<CEntityInfo_Diamond>
 {
     public CMsgGW2GCResAddEntityInfo_Diamond()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA15)
-    {
-    }
-}
-
-/// <summary>
-/// VIPLv ends the adjust series, pairing C2S ADJUSTDATA9 with S2C ADJUSTDATA17.
-/// </summary>
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.DiamondRes)
+    {
+    }
+}
+
 [Serializable]
 class CMsgGC2GWReqAddEntityInfo_VIPLv : CBufMessage<CEntityInfo_VIPLv>
 {
     public CMsgGC2GWReqAddEntityInfo_VIPLv()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_ADJUSTDATA9)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.VIPLvReq)
     {
     }
 }
@@ -174,22 +184,16 @@
 class CMsgGW2GCResAddEntityInfo_VIPLv : CBufMessage<CEntityInfo_VIPLv>
 {
     public CMsgGW2GCResAddEntityInfo_VIPLv()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_ADJUSTDATA17)
-    {
-    }
-}
-
-/// <summary>
-/// GuideProcess uses the UPDATEDATA names instead, pairing C2S UPDATEDATA1 with S2C UPDATEDATA3, so
-/// the 2n−1 rule does not apply.
-/// </summary>
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.VIPLvRes)
+    {
+    }
+}
+
 [Serializable]
 class CMsgGC2GWReqUpdEntityInfo_GuideProcess : CBufMessage<CEntityInfo_GuideProcess>
 {
     public CMsgGC2GWReqUpdEntityInfo_GuideProcess()
-        : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_G,
-        (ushort)GameServer.C2SMSGENTITYSIMPLEINFO.C2SMSGENTITYSIMPLEINFO_UPDATEDATA1)
+        : base(CSimpleInfoMsgId.ReqGate, CSimpleInfoMsgId.ReqGroup, CSimpleInfoMsgId.GuideProcessReq)
     {
     }
 }
@@ -197,8 +201,7 @@
 class CMsgGW2GCResUpdEntityInfo_GuideProcess : CBufMessage<CEntityInfo_GuideProcess>
 {
     public CMsgGW2GCResUpdEntityInfo_GuideProcess()
-        : base((byte)GameServer.TOGATE.ERLANG_CLIENT, (byte)GameServer.MSGID.MSGENTITYSIMPLEINFO_C,
-        (ushort)GameServer.S2CMSGENTITYSIMPLEINFO.S2CMSGENTITYSIMPLEINFO_UPDATEDATA3)
+        : base(CSimpleInfoMsgId.ResGate, CSimpleInfoMsgId.ResGroup, CSimpleInfoMsgId.GuideProcessRes)
     {
     }
 }
